This request record accepts any combination of values and nothing in it can say whether the result makes sense. A minimum number of candidates above the maximum, negative counts, a renewal or options description sent while the matching flag is false, and classification or admission code lists with blank or repeated entries all go out unnoticed. Every caller that fills the object would have to repeat the same checks. We want the record itself to report these contradictions on request, in readable messages. The wire contract, existing defaults and current deserialization behaviour must stay exactly as they are.

The class is a flat data contract. Each private field backs one public property, and every getter and setter only reads or writes its own field. The header comment says outright that there is no cross-field check. The field comment on _envisagedMaximumNumber gives a minimum of 5 with a maximum of 3 as something that is stored and sent exactly as given. The EnvisagedMaximumNumber property comment says consistency has to be enforced by the caller. So the gap is real and documented: the object carries rules that belong to the domain, such as a candidate range or a description that only makes sense with its flag, and it has no means of saying when they are broken.

The callers are converter factories that copy values in from another model. They do things like `result.EnvisagedMaximumNumber = dc.EnvisagedMaximumNumber.HasValue ? dc.EnvisagedMaximumNumber.Value : 0`, and they call `result.ClassificationCodes.Add(item.ExternalId)` in a loop. None of this checks anything. If the checks live in each factory, they will drift apart. The one type that every factory produces and every receiver consumes is this record, so this is where the rules should sit.

I want the check to be opt-in and side-effect free. I am adding a public method, GetConsistencyProblems, that reads the fields and returns a List<string> with one message per problem. An empty list means nothing was found. A small companion, IsConsistent, returns whether that list is empty. Both are ordinary methods and not properties. DataContractSerializer only writes [DataMember] members, so neither affects the wire contract. Methods also add nothing to what [Serializable] formatters copy, so the field-based format stays the same.

The code itself suggests two other places for the check. The first is the setters. The comment on JointProcurement notes that DataContractSerializer assigns members through the setters, so logic placed there would run during deserialization. Throwing from a setter would reject messages that deserialize fine today. It would also make the outcome depend on alphabetical member order, because EnvisagedMaximumNumber is set before EnvisagedMinimumNumber. The second is an [OnDeserialized] hook. That would also change what happens to every message received today. Both violate the requirement that current behaviour stays. An explicit call leaves the choice of when to validate, and what to do about the result, with the caller.

The rules are these. The counts EnvisagedNumberOfOperators, EnvisagedMinimumNumber and EnvisagedMaximumNumber must not be negative, and neither may OperatingYears, Employees or OtherFunds. I use a single helper that takes int? for this. Plain ints convert to it implicitly, and a null nullable count is simply not reported, because null means the value was not supplied.

The range check needs care because of the ambiguity the file already documents. The plain int counts cannot tell an absent value from a real zero. If I compared minimum and maximum unconditionally, a message that only gives a minimum of 5 would be reported as exceeding a maximum of 0. So the comparison only fires when both ends are positive and the minimum is strictly greater than the maximum. Equal values are fine, since a fixed number of candidates is a legitimate range.

The flag-and-text pairs are the ones the existing comments call out as independent. They are SubjectToRenewal with DescriptionRenewal, OptionsAvailable with OptionsDescription, and ProcurementRelatedToProject with ProjectIdentification. EconomicAndFinancialSelectionCriteria pairs with both EconomicAndFinancialSelectionCriteriaDescription and MinimumLevelOfEconomic, and SelectionCriteriaInProcurement pairs with both SelectionCriteriaDescription and MinimumLevelStandartRequired. A pair is reported when the flag is false but the text is not null, empty or whitespace. I deliberately do not report the opposite case, a flag that is true with no text. Whether that text is mandatory is a business decision I cannot read from this class. Reporting it would likely flood callers with messages for records that are acceptable today.

For ClassificationCodes and AdmissionCriteriaCodes, a null list is allowed and produces no message. Inside a list, I report each null or whitespace entry with its zero-based position. I also report every further occurrence of a code already seen, compared ordinally with a HashSet<string>, because code identifiers should not be case-folded. Nothing is removed or reordered. The list comment still holds when it says duplicates and order are kept, and it now mentions that they are reported.

Messages name properties exactly as they appear on the wire, for example EnvisagedMinimumNumber or UseEletronicPayment-style names as written. A caller can then map a message to the element it concerns. Values are formatted with String.Format, and all the types used come from System and System.Collections.Generic, which the file already imports. No new using is needed.

Here is one example. Take EnvisagedMinimumNumber = 5 and EnvisagedMaximumNumber = 3. Today the object holds both values, serializes both, and nothing reports anything. With the new method, GetConsistencyProblems returns a single message, "EnvisagedMinimumNumber (5) is greater than EnvisagedMaximumNumber (3).", and IsConsistent returns false. Now take SubjectToRenewal = false and DescriptionRenewal = "Renewable once". Today that pair goes out as is. With the change, the pair still goes out as is, but the method also yields "DescriptionRenewal is filled in while SubjectToRenewal is false.". A freshly constructed instance, with all values at their defaults, yields an empty list.

For the converter that sets AdmissionCriteriaCodes to a new empty List<string>, the empty list gives no message. If that converter adds an ExternalId that is null to ClassificationCodes, the check reports an empty entry at that position. Adding the same ExternalId twice is reported as a repeat. The converter code itself compiles and behaves exactly as before, because no member it touches changes.

Several comments become false and need mending. The file header says no member reads another and there is no cross-field check. The _envisagedMaximumNumber field comment and the EnvisagedMaximumNumber property comment put all consistency on the caller. The OperatingYears comment says no bound is checked. Each now describes the setters as before and mentions that the opt-in check reports these cases. The other flag-pair comments remain true as written, because they describe what is stored and sent, and that does not change.

A test should pin down several things. Min 5 and max 3 gives exactly one range message. Min 5 with max 0 gives none, and min 3 with max 3 gives none. Negative counts are each reported, while a null OperatingYears is not. Every flag-and-text pair is reported only when the flag is false and the text is non-blank, and a whitespace-only text is ignored. A list holding "A", null, "A" yields one empty-entry message at position 1 and one repeat message for "A", while a null list yields nothing. A default instance is consistent. Finally, a round trip through DataContractSerializer should produce the same XML as before, which confirms the contract is untouched.

@@ -4,8 +4,9 @@
  * exactly one public property, and each getter and setter only reads or writes that field. Callers
  * fill the object through the setters and a serializer writes it out. When reading, the serializer
  * creates the object and sets each property that is present in the message, leaving absent ones at
- * their type default. No member reads another, so there is no required call order, no cross-field
- * check and no state beyond the fields themselves.
+ * their type default. Apart from an opt-in consistency check that only reads the fields and reports
+ * contradictions, no member reads another, so there is no required call order and no state beyond
+ * the fields themselves. Neither the setters nor the serializer run that check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         private int _envisagedNumberOfOperators;
         private int _envisagedMinimumNumber;
         /// <summary>
-        /// No check ties EnvisagedMinimumNumber to EnvisagedMaximumNumber or to
+        /// The setters do not tie EnvisagedMinimumNumber to EnvisagedMaximumNumber or to
         /// EnvisagedNumberOfOperators. A minimum of 5 with a maximum of 3, or negative values, are
-        /// stored and sent exactly as given.
+        /// stored and sent exactly as given. GetConsistencyProblems reports such values, but only
+        /// when a caller asks for it.
         /// </summary>
         private int _envisagedMaximumNumber;
         private string _objectiveCriteriaForCandidates;
@@ -134,7 +136,8 @@
         /// Both lists are held by reference. The setter stores the caller's list without copying
         /// it, and the getter returns that same list. Adding to the list returned by
         /// ClassificationCodes therefore changes this object, and two objects given one list share
-        /// it. Null is allowed, and duplicates and item order are kept.
+        /// it. Null is allowed, and duplicates and item order are kept. GetConsistencyProblems
+        /// reports duplicates and blank entries without removing them.
         /// </summary>
         private List<string> _classificationCodes;
         private List<string> _admissionCriteriaCodes;
@@ -253,7 +256,8 @@
         }
         /// <summary>
         /// Paired with EnvisagedMinimumNumber only by name. Neither setter looks at the other
-        /// value, so any consistency between them has to be enforced by the caller.
+        /// value. Callers that want the pair checked can call GetConsistencyProblems, which reports
+        /// a minimum greater than this maximum when both are positive.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int EnvisagedMaximumNumber
@@ -960,7 +964,8 @@
 
         /// <summary>
         /// Nullable like Employees and OtherFunds, so null means not supplied while 0 means a
-        /// supplied zero. No lower or upper bound is checked.
+        /// supplied zero. The setter checks no bound; GetConsistencyProblems reports a negative
+        /// value, and a null value is not reported.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? OperatingYears
@@ -1067,5 +1072,104 @@
         }
 
         #endregion
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Looks for combinations that the wire contract accepts but that a receiver would treat
+        /// as contradictory, and returns one message per problem found. The check only reads the
+        /// current field values. It changes nothing, is not a data member and is never run by the
+        /// serializer, so callers decide whether and when to apply it. An empty list means no
+        /// problem was found.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, _envisagedNumberOfOperators, "EnvisagedNumberOfOperators");
+            CheckNotNegative(problems, _envisagedMinimumNumber, "EnvisagedMinimumNumber");
+            CheckNotNegative(problems, _envisagedMaximumNumber, "EnvisagedMaximumNumber");
+            CheckNotNegative(problems, _operatingYears, "OperatingYears");
+            CheckNotNegative(problems, _employees, "Employees");
+            CheckNotNegative(problems, _otherFunds, "OtherFunds");
+
+            // A plain int of 0 may mean the count was never given, so the range is only compared
+            // when both ends carry a positive value.
+            if (_envisagedMinimumNumber > 0 && _envisagedMaximumNumber > 0
+                && _envisagedMinimumNumber > _envisagedMaximumNumber)
+            {
+                problems.Add(String.Format(
+                    "EnvisagedMinimumNumber ({0}) is greater than EnvisagedMaximumNumber ({1}).",
+                    _envisagedMinimumNumber, _envisagedMaximumNumber));
+            }
+
+            CheckTextWithoutFlag(problems, _subjectToRenewal, _descriptionRenewal,
+                "SubjectToRenewal", "DescriptionRenewal");
+            CheckTextWithoutFlag(problems, _optionsAvailable, _optionsDescription,
+                "OptionsAvailable", "OptionsDescription");
+            CheckTextWithoutFlag(problems, _procurementRelatedToProject, _projectIdentification,
+                "ProcurementRelatedToProject", "ProjectIdentification");
+            CheckTextWithoutFlag(problems, _economicAndFinancialSelectionCriteria, _economicAndFinancialSelectionCriteriaDescription,
+                "EconomicAndFinancialSelectionCriteria", "EconomicAndFinancialSelectionCriteriaDescription");
+            CheckTextWithoutFlag(problems, _economicAndFinancialSelectionCriteria, _minimumLevelOfEconomic,
+                "EconomicAndFinancialSelectionCriteria", "MinimumLevelOfEconomic");
+            CheckTextWithoutFlag(problems, _selectionCriteriaInProcurement, _selectionCriteriaDescription,
+                "SelectionCriteriaInProcurement", "SelectionCriteriaDescription");
+            CheckTextWithoutFlag(problems, _selectionCriteriaInProcurement, _minimumLevelStandartRequired,
+                "SelectionCriteriaInProcurement", "MinimumLevelStandartRequired");
+
+            CheckCodes(problems, _classificationCodes, "ClassificationCodes");
+            CheckCodes(problems, _admissionCriteriaCodes, "AdmissionCriteriaCodes");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> problems, int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(String.Format("{0} is negative ({1}).", name, value.Value));
+            }
+        }
+
+        private static void CheckTextWithoutFlag(List<string> problems, bool flag, string text, string flagName, string textName)
+        {
+            if (!flag && !String.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(String.Format("{0} is filled in while {1} is false.", textName, flagName));
+            }
+        }
+
+        private static void CheckCodes(List<string> problems, List<string> codes, string name)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string code = codes[i];
+                if (String.IsNullOrWhiteSpace(code))
+                {
+                    problems.Add(String.Format("{0} has an empty entry at position {1}.", name, i));
+                }
+                else if (!seen.Add(code))
+                {
+                    problems.Add(String.Format("{0} contains \"{1}\" more than once.", name, code));
+                }
+            }
+        }
+
+        #endregion
     }
 }
